Building a URL with UrlWithCulture does more work than most page types need. Each request for Home, RSS, Support, Feedback, Purchase, Download or Advertising copies the caller's parameters into a new argument array. Only online registration ever uses that array. The Home URL is probably requested once per feed item when the RSS reader fills its list, so this waste repeats on a busy path. Only the online registration URL should pay for argument assembly. Every URL, and every exception the lookup can raise, must stay exactly as it is today.

GetTypeString is the single place where every URL in this helper gets built. It reads the saved LanguageSettings to get the interface language. Then, before it even looks at the requested UrlType, it prepares a fresh string array one element longer than the caller's parameters. It writes the language into slot zero and copies the caller values after it with a counter and a foreach loop. Before any of that it replaces a null array with a new empty one. Only after all this does it enter the switch. There, six of the seven branches format their constant with lang (and, for RSS and Purshase, the lowercased product name) and never touch newParameters.

So the cost of argument assembly is paid on every call, and it is wasted on almost every call. Requesting the Home URL with no parameters still allocates a one-element array, stores lang in it, runs an empty loop, and then drops the array. The caller side already adds its own empty params array, so one request yields two throwaway arrays before any formatting happens. When GetUrl is called with an explicit null, no caller array exists, and the empty replacement array is allocated in its place.

This matters because of how the helper is used. The RSS reader asks for the Home URL when it sets rssItem.Link, and that assignment probably sits inside the loop over feed items. The about settings page asks for Home twice in a row, and the advertising form asks for the Advertising URL twice. None of these pass parameters. The only caller that does is the online registration form, which passes three values: the trimmed e-mail, the trimmed code and the lowercased product. That request happens once per registration attempt, which is the least frequent path of all.

The remedy follows directly from the existing comment, which already says that only OnlineRegistration uses the array. I move argument assembly out of the shared preamble and into a small private helper, and the OnlineRegistration branch is its only caller. The preamble then reads the language and goes straight to the switch. The other six branches keep their exact String.Format calls, so they build nothing beyond what they format.

I considered keeping the array code in place and guarding it with a check on type == UrlType.OnlineRegistration. That works, but it splits one decision across two places: the guard above the switch and the case inside it. Someone adding a new parameterised page later would have to keep both in step. Giving the switch branch its own call keeps the rule "this page takes caller values" in one line, next to the format string that consumes them.

Inside the helper I return object[] rather than string[]. String.Format takes params object[]. Today the string[] is handed over through array covariance, which works but leaves the runtime with a covariant array behind the parameter. Building object[] directly matches the target type. The values and their order are unchanged, so the formatted text is identical. I use Array.Copy from the string array into the object array starting at index one. This replaces the hand-written counter loop, and widening from string to object is a legal copy. System is already imported for String, so no new using is needed.

The null and empty cases get a short path. If parameters is null or has zero length, the helper returns a single-element array holding only lang. That gives the same argument list the old code produced in both cases: {lang}. The only difference is that no intermediate empty array is created for the null case. If OnlineRegistrationPage refers to {1} or higher, String.Format throws a FormatException with that one-element list, exactly as it does now. GetUrl still lets that exception reach the caller, and OpenUrl still swallows it in its empty catch. The thrown exception and where it surfaces stay the same.

Here are two concrete cases. First, GetUrl(UrlType.Home) with the language set to "en". The current lines allocate newParameters of length one holding "en", run a zero-iteration foreach, then return String.Format(Constants.HomePage, "en"). With the change, the same String.Format(Constants.HomePage, "en") is returned, but newParameters is never allocated and the loop never runs. Second, GetUrl(UrlType.OnlineRegistration, "a@b", "123", "prod") under the same language. Today newParameters is {"en", "a@b", "123", "prod"}, and the format fills {0} through {3} from it. With the change, the helper builds an object array {"en", "a@b", "123", "prod"}, and the same placeholders get the same values. The resulting URL is character-for-character identical.

Null entries inside the caller's array are passed through untouched. String.Format renders a null argument as an empty string, which is what happens today, since the old loop copied nulls as well. Trimmed text from the registration form is never null anyway. There is also the case of parameters passed with a page type that does not use them, such as GetUrl(UrlType.Home, "x"). Before, "x" was copied into an array that nobody read. Now it is simply ignored without being copied, and the URL is the same.

The language lookup stays where it is and runs once per call. Every branch needs lang, so there is nothing to defer. I deliberately do not keep the language between calls. The interface language can change while the program runs, and the next URL must follow it. Holding on to it would turn a performance tweak into a behaviour change. The lowercasing of the product name already happens only inside the RSS and Purshase branches, so it needs no change.

Some comments have to follow the code. The parameters documentation on GetTypeString says the values are for "some url types". It will now say that only OnlineRegistration reads them, which is the truth and which tells future readers where to route a new parameterised page. The comment that explained the {lang,"A","B"} layout and the null-as-empty rule moves into the helper with the code it describes. The note above OnlineRegistration explains why assembly happens there. The comment about {0} being the language for every URL remains true and stays as written.

Nothing public moves. The UrlType enum, including the Purshase spelling that callers use, stays as is. The signatures of OpenUrl and GetUrl, with their params string[], are unchanged. So every existing call site compiles as before and receives the same string. The new helper is private, and its name is not something any other code depends on.

A test should pin down equivalence rather than speed. With a known interface language saved, GetUrl should produce the same strings before and after for every enum value with no parameters. GetUrl(OnlineRegistration) with three values should yield the registration URL with lang in {0} and the three values in {1} to {3}. Calling it with an explicit null array, and again with an empty one, should give the same result or the same FormatException as today. Such a test probably needs the settings store seeded first, because the language comes from saved LanguageSettings.

@@ -61,27 +61,13 @@
         /// Get general url
         /// </summary>
         /// <param name="type">Url type</param>
-        /// <param name="parameters">Optional parameters for some url types</param>
+        /// <param name="parameters">Optional parameters, read only by the OnlineRegistration url type</param>
         private static string GetTypeString(UrlType type, params string[] parameters)
         {
             // The interface language is read from saved LanguageSettings and is argument {0} for
             // every URL.
             LanguageSettings settings = BaseSettings<LanguageSettings>.GetSettings();
             string lang = settings.InterfaceLanguage;
-
-            int counter = 0;
-            // An explicit null array is treated as no parameters.
-            if (parameters == null)
-                parameters = new string[0];
-
-            // Only OnlineRegistration uses this array. For example, parameters ("A","B") give
-            // {lang,"A","B"}, so caller values fill {1} and {2}.
-            string[] newParameters = new string[parameters.Length + 1];
-
-            newParameters[counter++] = lang;
-
-            foreach (string p in parameters)
-                newParameters[counter++] = p;
 
             switch (type)
             {
@@ -99,11 +85,32 @@
                 case UrlType.Advertising:
                     return String.Format(Constants.AdvertisingPage, lang);
                 case UrlType.OnlineRegistration:
-                    return String.Format(Constants.OnlineRegistrationPage, newParameters);
+                    // Only this page takes caller parameters, so its argument list is assembled
+                    // here and the other url types skip that work entirely.
+                    return String.Format(Constants.OnlineRegistrationPage, BuildFormatArguments(lang, parameters));
                 // Home and any value without its own case.
                 default:
                     return String.Format(Constants.HomePage, lang);
             }
+        }
+
+        /// <summary>
+        /// Build format arguments: language first, then caller parameters
+        /// </summary>
+        /// <param name="lang">Interface language, argument {0}</param>
+        /// <param name="parameters">Caller parameters, may be null</param>
+        private static object[] BuildFormatArguments(string lang, string[] parameters)
+        {
+            // An explicit null array is treated as no parameters.
+            if (parameters == null || parameters.Length == 0)
+                return new object[] { lang };
+
+            // For example, parameters ("A","B") give {lang,"A","B"}, so caller values fill {1} and {2}.
+            object[] arguments = new object[parameters.Length + 1];
+            arguments[0] = lang;
+            Array.Copy(parameters, 0, arguments, 1, parameters.Length);
+
+            return arguments;
         }
 
         /// <summary>
